On the account page, a custom period only works if the "from" date is on or before the "to" date. Picking them the other way round gives no transactions, or leaves the old list on screen as if it matched, with nothing to explain why. The two dates should describe the same period in whichever order they are picked. The pickers themselves should keep showing what was chosen.

The custom period is handled in two places, and both assume an order. In OnValueChanged the day keys come from a loop that starts at dateFrom and runs while date <= endDate, so a "to" date before the "from" date yields no keys and the load starts with an empty list. In FixedUpdate a changed pair only reaches OnValueChanged when dt2 >= dt1. A reversed pair is therefore skipped, yet its strings are still remembered, so it is not looked at again until a date changes. The rows already on screen then sit beside dates they do not belong to.

Take from = 10 March 2024 and to = 5 March 2024. Today, if that pair is in place when the dropdown handler runs, the loop body never executes and dates is empty. If the pair arrives through the pickers, the comparison is false and no reload happens at all. With the ends put in order, both routes produce six keys, from "532024" to "1032024". The same two days picked the usual way round give exactly those keys in that order already, and they still will.

Showing a warning is the other option, but the intent of a reversed pair is unambiguous: two days bound one period. A warning would also need a new UI object wired up in the scene. Writing swapped values back into dateFrom and dateTo is worse, because it alters what the user picked and would change the very strings FixedUpdate compares. So I order the ends only in local values, in one small private method, GetCustomRange, and have both places use it. Fixing only the loop would not be enough, since the guard in FixedUpdate would still hold back the reload after a pick.

One thing must survive in FixedUpdate: the dates are built before OnValueChanged is called. An invalid day or month makes the DateTime constructor throw, the catch logs it, and OnValueChanged is not reached. OnValueChanged probably cancels a running load early on, so letting the exception surface only inside it could kill a good load for a bad date. I therefore still build the range first and discard the results, purely as a validity check. The comment there about reversed pairs being stored and not retried stops being true, so it has to go, as does the one saying a reversed range adds no keys.

A test should pin that 10 March to 5 March requests the same days as 5 March to 10 March, that equal dates still give a single key, and that a pair crossing a year end, such as 2 January 2024 back to 30 December 2023, gives four keys. It should also change the pickers into a reversed pair while the custom option is selected and check that a reload follows, and that the picker fields keep their values. RecordNewPayment and the balance text, which existing tests rely on, have no part in this.

@@ -173,15 +173,32 @@
         }
         if (TimePeriodDropdown.value == 4)
         {
-            // The range is inclusive at both ends. If the end date is before the start date, no
-            // keys are added.
-            DateTime startDate = new DateTime(dateFrom.year, dateFrom.month, dateFrom.day), endDate = new DateTime(dateTo.year, dateTo.month, dateTo.day);
+            // The range is inclusive at both ends, and the two dates may be picked in either order.
+            DateTime startDate, endDate;
+            GetCustomRange(out startDate, out endDate);
             for (DateTime date = startDate; date <= endDate; date = date.AddDays(+1))
             {
                 dates.Add(date.Day.ToString() + date.Month + date.Year);
             }
         }
         StartCoroutine(LoadRecentTransactions(dates));
+    }
+
+    /// <summary>
+    /// Reads the custom range from the two date pickers, always giving the earlier date as the
+    /// start. The pickers keep their own values. An invalid day or month throws.
+    /// </summary>
+    private void GetCustomRange(out DateTime startDate, out DateTime endDate)
+    {
+        startDate = new DateTime(dateFrom.year, dateFrom.month, dateFrom.day);
+        endDate = new DateTime(dateTo.year, dateTo.month, dateTo.day);
+
+        if (endDate < startDate)
+        {
+            DateTime earlier = endDate;
+            endDate = startDate;
+            startDate = earlier;
+        }
     }
 
     public IEnumerator LoadRecentTransactions(List<string> dates)
@@ -291,18 +308,12 @@
 
                 if (uniqueDateFrom != lastDateFrom || uniqueDateTo != lastDateTo)
                 {
-                    // Building a DateTime from an invalid day or month throws, and the catch below
-                    // logs it.
-                    DateTime dt1 = new DateTime(dateFrom.year, dateFrom.month, dateFrom.day);
-                    DateTime dt2 = new DateTime(dateTo.year, dateTo.month, dateTo.day);
-
-                    // Reloads only when the end is on or after the start. The last values are
-                    // stored either way, so an invalid pair is not retried until a date changes
-                    // again.
-                    if (dt2 >= dt1)
-                    {
-                        OnValueChanged();
-                    }
+                    // Building the range from an invalid day or month throws, and the catch below
+                    // logs it. Doing so first keeps a bad date from cancelling a running load.
+                    GetCustomRange(out _, out _);
+
+                    // Either picker may hold the earlier date, so every valid change reloads.
+                    OnValueChanged();
                 }
 
                 lastDateFrom = uniqueDateFrom;
